Once a login succeeds, a client cannot end the session: the connection and the optional interfaces stay available, and the connection's lease keeps being renewed, for as long as the process lives. Callers need a supported way to log out, so the server can release the connection. It should still work when the service is unreachable, and a later login must remain possible.

The class comment describes a one-way life cycle. Login opens the connection, keeps its lease alive and trims the optional interfaces to what the service advertises. Connection, Connection3D, Ris3D, PrintFilmRis and ExtendedRis are null before that and filled afterwards, and nothing is described that takes them back. A client that has finished with its session therefore goes on holding a sponsored connection, and the server has no reason to release it while the process runs.

I want a public Logout beside Login. Assigning null to the connection would not be enough, because the sponsor would still hold the registration and go on granting renewals. Logout has to withdraw that registration through risSponsor.Unregister, which is the counterpart of registering in ClientSponsor. I know of no call for closing a session on the service itself, so I don't invent one: the lease simply runs out, and the method's comment says so. Context, Ris, RisDB and Consult stay as they are, since the class comment does not list them among the properties that need a login, and the next Login can reuse them.

Order matters in the failure case. Unregistering is probably a remote call, so it can fail with a RemotingException when the service has stopped or has already let the connection go. I copy the connection to a local, clear the four fields first and only then contact the service, so the client ends up logged out either way. Only RemotingException is swallowed, because it means there is most likely no sponsorship left to withdraw; any other exception still reaches the caller.

Take a client whose service advertises IExtendedRis. After Login("", "") Connection and ExtendedRis are non-null, and today they stay that way whatever the client does. With Logout both become null, as do Ris3D, PrintFilmRis and Connection3D, and the lease is no longer sponsored. If the service has stopped in the meantime, the properties are null just the same and no RemotingException escapes. A second Logout finds connection null and returns at once, as does one made before any login.

Existing callers see no difference until somebody calls Logout. After that, code that uses ExtendedRis or Connection without a null check fails just as it would before a login, so logging out belongs where no exam or film work is in progress. Some callers already lock on typeof(RisInstance) around Login, and a caller of Logout should take the same lock, since the method takes none itself. Tests should pin down that the five properties are null after Logout, that Context survives, that a repeated call is harmless, that an unreachable service does not make it throw, and that a following Login fills the properties again. The class comment also has to mention the new end of the cycle.

@@ -4,7 +4,8 @@
  * switches them to a configured instance if one is named. Login must run before Connection,
  * Connection3D, Ris3D, PrintFilmRis and ExtendedRis return anything other than null. Login first
  * ensures a context exists and then opens the connection. It then keeps the connection's lease
- * alive and trims the optional interfaces to those the service advertises.
+ * alive and trims the optional interfaces to those the service advertises. Logout ends that
+ * session, after which the same five properties return null until the next Login.
  */
 using System;
 using System.Linq;
@@ -182,5 +183,37 @@
                 extendedRis = null;
             }
         }
+
+        /// <summary>
+        /// Drops the session obtained by Login and stops sponsoring its lease, so the server can
+        /// release the connection. The service is not told directly, the lease just runs out.
+        /// Context, Ris, RisDB and Consult are kept, and Login can be called again afterwards.
+        /// Does nothing when there is no session.
+        /// </summary>
+        public static void Logout()
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The local references go first, so that the client is logged out even if the
+            // service can no longer be reached.
+            IRisConnection closing = connection;
+            connection = null;
+            ris3D = null;
+            printFilmRis = null;
+            extendedRis = null;
+
+            try
+            {
+                risSponsor.Unregister((MarshalByRefObject)(object)closing);
+            }
+            catch (RemotingException)
+            {
+                // The service is gone or has already released the connection, so there is most
+                // likely no sponsorship left to withdraw.
+            }
+        }
     }
 }
